The login selection page decides its accessibility state once, when the page is built. If someone turns voice over on or off afterwards, the user ID and password labels stay as they were until a new page is created. On iOS, the accessible names of the buttons and the switch are also taken from their texts only once, so a later text change leaves the old wording being announced. Labels should follow the voice over setting whenever the page appears and, within about a second, while it is open. Names should always match the current texts. Other platforms keep their default names.

The accessibility work on this page has two halves, and both are a snapshot. The constructor calls AccessibilityAdditions right after it sets the binding context, and the comment there admits that a voice over setting changed later is not picked up until a new page is created. For a login screen that is a poor moment to be wrong, because the two labels exist precisely for people who cannot rely on the visual cues.

The first half is VoiceOverServiceCheckAdditions. It reads VoiceOverService.IsVoiceOverEnabled and sets LoginUserId_label and LoginPassword_label to visible or hidden. The logic is right; only its timing is too narrow. Take a user who opens the page with voice over off and switches it on ten seconds later. Today both labels have IsVisible false from construction and stay false for the life of the page. The reverse also holds: a page built with voice over on keeps showing both labels after it is turned off.

The second half is iOS only. Each accessible name is a concatenation of the current text and a role suffix, stored as a plain string. Suppose signUp reads "Sign up" and the suffix resource is " button": the name becomes "Sign up button". If the text later becomes "Register", the screen says "Register" while the stored name is still "Sign up button". The text of UseTouchId is probably the likeliest to move, since biometric wording tends to depend on the device, but the cause is the same for all four names.

The smallest repair for the labels is to run the check in OnAppearing as well. That is worth having, because several parts of the program build this page and push it, and a user can come back to an instance that was built earlier. I put the check right after base.OnAppearing, before the scroll to the header, so the labels already have their final visibility when the scroll is requested.

OnAppearing alone does not finish the job, though. Voice over can be toggled by a hardware shortcut while the page is on screen, and then nothing appears or disappears. Going out to the system settings and back probably raises no appearance on iOS either. Those are the ordinary ways to change the setting, so covering only navigation would leave the main case broken.

What I would like is a change event from the voice over service, but the only thing this page uses from it is the IsVoiceOverEnabled getter. Widening that service would mean touching its interface and every platform implementation for the sake of one screen. A light repeated check with Device.StartTimer stays inside the page, and its callback runs on the UI thread, so it may set IsVisible directly. One second is short enough to feel immediate and costs one property read and two assignments that usually change nothing.

A timer needs a clear end. I keep a flag, _isShown, which OnAppearing sets and a new OnDisappearing override clears. The callback returns that flag, and returning false is how the timer is told to stop. So a page that has been left performs at most one more callback, which touches no labels, and then nothing from the timer holds on to it.

There is a trap in quick navigation. If the page disappears and reappears within the same second, the old timer has not yet noticed, and starting another would leave two running. The second flag, _isVoiceOverCheckScheduled, guards against that: StartVoiceOverChecks does nothing while a timer is pending, and the pending one finds _isShown true again and carries on. When the callback does stop, it clears the scheduled flag in the same step, so the next appearance starts a fresh timer.

For the names I do not want to lean on the same timer. The elements already announce text changes through PropertyChanged, so following that is exact and immediate. I gather the four name assignments into UpdateAccessibleNames, call it once during setup, and call it again when any of the source elements reports a change of Text. For the switch the source is EnableTouchIDText, because the switch has no text of its own, so that label is the one to listen to.

Recomputing all four names on any one change is slightly more work than strictly needed, but it avoids a mapping from sender to target and keeps the one odd pairing, label to switch, in a single place. Setting a name to the value it already has does nothing. Setting a new one raises PropertyChanged on the element for the name property, not for Text, so the handler ignores it and cannot call itself in a loop.

I subscribe during construction and never unsubscribe. The handlers hang on elements that belong to the page, so the references form a closed group that is collected together. Following texts even while the page is hidden is an advantage here: a text changed in the background already has the right name when the user returns. With the earlier example, the move from "Sign up" to "Register" now gives "Register button" at once.

What stays put matters as well. The iOS condition remains around the names, so other platforms keep their defaults and get no handlers. The concatenation is the same, with any spacing still coming from the resource string. The setup call in the constructor also stays, so the first layout has the right labels before OnAppearing runs. The comments that describe a single application are no longer true and have to say what happens now. The constructor's signature does not change, so the code that creates this page is unaffected.

Two things still have to be checked on a device. IsVoiceOverEnabled should read the live platform setting and not a value cached at start; if it is cached, the fix belongs in the service. The iOS renderer should also pass a changed accessible name on to the native control after it has been created, which I believe it does for ordinary views.

A test should pin the labels first: with a voice over service reporting false at construction and true at the next appearance, both labels become visible, and they become hidden again when it reports false. The same switch while the page stays open should take effect after one interval. Leaving and returning within a second should still leave one timer, and leaving for longer should stop it. For iOS, changing the text of each button, and of EnableTouchIDText, should give a name made of the new text and the matching suffix.

@@ -1,11 +1,14 @@
 /*
  * Builds the login selection screen. The constructor inflates the XAML, builds the view model from
  * services resolved out of the service container, binds it, and applies the accessibility and
- * tablet layout changes once. Each time the page appears, it scrolls back to the header, clears
+ * tablet layout changes. Each time the page appears, it scrolls back to the header, clears
  * error state on the user ID and password entries, and reports a screen-view analytics event.
- * Accessibility setup shows the field labels only while voice over is enabled. On iOS, it gives
- * the buttons and the switch accessible names with a role suffix appended.
+ * The field labels are visible only while voice over is enabled; the setting is read again on
+ * every appearance and once a second while the page is shown. On iOS, the buttons and the switch
+ * have accessible names with a role suffix appended, renewed whenever their texts change.
  */
+using System;
+using System.ComponentModel;
 using DALSALOR.TelleTra.Forms.Common.Resources;
 using DALSALOR.TelleTra.Forms.Common.Utils;
 using DALSALOR.TelleTra.Forms.Views.ViewModels.Login;
@@ -28,6 +31,15 @@
     /// </summary>
     public partial class LoginSelectionPage : BaseView
     {
+        // Time between two looks at the voice over setting while the page is shown.
+        private static readonly TimeSpan VoiceOverCheckInterval = TimeSpan.FromSeconds(1);
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShown;
+
+        // True while a timer is pending, so that a quick return to the page starts no second one.
+        private bool _isVoiceOverCheckScheduled;
+
         /// <summary>
         /// Public constructor for LoginSelection
         /// </summary>
@@ -60,8 +72,8 @@
             // so XAML bindings and the base view work on one object.
             ViewModel = viewModel;
             BindingContext = viewModel;
-            // Runs only once, after construction, so a voice over setting changed later is not
-            // picked up until a new page is created.
+            // Sets the state for the first layout. Later changes of the voice over setting are
+            // picked up from OnAppearing on, and the iOS names follow their texts by themselves.
             AccessibilityAdditions();
             // On tablets, the forgot ID link and the agreement text are moved to the start edge
             // instead of keeping the layout set in XAML.
@@ -79,6 +91,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
+            // The setting may have changed since the page was built or last shown, and it can
+            // change again while the page is open.
+            VoiceOverServiceCheckAdditions();
+            StartVoiceOverChecks();
             // Scrolling on every appearance means that returning to this page shows the header
             // again rather than the last scroll position.
             FormUtils.ScrollToField(scrollView, LoginSelectionHeaderText);
@@ -89,6 +106,16 @@
             // a new screen view.
             ReportAnalytics("onScreenView", "10.2", null);
         }
+
+        /// <summary>
+        /// Lets the repeated voice over check end once the page is no longer shown.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
         #region LoginEntryHandling
         /// <summary>
         /// Clears the errors of the login entries.
@@ -115,18 +142,35 @@
         /// </summary>
         private void VoiceOverServiceCheckAdditions()
         {
-            // Both labels always switch together, so they are visible exactly while voice over is
-            // on.
-            if (VoiceOverService.IsVoiceOverEnabled)
-            {
-                LoginUserId_label.IsVisible = true;
-                LoginPassword_label.IsVisible = true;
-            }
-            else
-            {
-                LoginUserId_label.IsVisible = false;
-                LoginPassword_label.IsVisible = false;
-            }
+            // Both labels always switch together, so the setting is read once for the two.
+            bool isVoiceOverEnabled = VoiceOverService.IsVoiceOverEnabled;
+            LoginUserId_label.IsVisible = isVoiceOverEnabled;
+            LoginPassword_label.IsVisible = isVoiceOverEnabled;
+        }
+
+        /// <summary>
+        /// Starts the repeated voice over check unless one is already pending.
+        /// </summary>
+        private void StartVoiceOverChecks()
+        {
+            if (!_isVoiceOverCheckScheduled)
+            {
+                _isVoiceOverCheckScheduled = true;
+                Device.StartTimer(VoiceOverCheckInterval, OnVoiceOverCheck);
+            }
+        }
+
+        /// <summary>
+        /// Updates the labels and returns whether the check should run again.
+        /// </summary>
+        private bool OnVoiceOverCheck()
+        {
+            _isVoiceOverCheckScheduled = _isShown;
+            if (_isShown)
+            {
+                VoiceOverServiceCheckAdditions();
+            }
+            return _isShown;
         }
 
         /// <summary>
@@ -139,18 +183,44 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 AutomationProperties.SetIsInAccessibleTree(login_button_text, true);
-                // The name is plain concatenation with no separator, so any spacing before the
-                // role word has to be inside the resource string.
-                AutomationProperties.SetName(login_button_text, login_button_text.Text + AppStringResources.accessibility_button);
                 AutomationProperties.SetIsInAccessibleTree(signUp, true);
-                AutomationProperties.SetName(signUp, signUp.Text + AppStringResources.accessibility_button);
                 AutomationProperties.SetIsInAccessibleTree(UseTouchId, true);
-                AutomationProperties.SetName(UseTouchId, UseTouchId.Text + AppStringResources.accessibility_button);
                 AutomationProperties.SetIsInAccessibleTree(EnableTouchIdSwitch, true);
-                // Unlike the buttons, the switch is named from the separate EnableTouchIDText
-                // label, because the switch itself has no text.
-                AutomationProperties.SetName(EnableTouchIdSwitch, EnableTouchIDText.Text + AppStringResources.accessibility_switch);
-            }
+                UpdateAccessibleNames();
+                // These elements belong to the page, so the handlers need no unsubscribing.
+                login_button_text.PropertyChanged += OnNamedElementPropertyChanged;
+                signUp.PropertyChanged += OnNamedElementPropertyChanged;
+                UseTouchId.PropertyChanged += OnNamedElementPropertyChanged;
+                EnableTouchIDText.PropertyChanged += OnNamedElementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Renews the accessible names when a text they are built from changes.
+        /// </summary>
+        private void OnNamedElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Setting a name raises this event too, but for another property, so the update
+            // does not trigger itself.
+            if (e.PropertyName == nameof(Label.Text))
+            {
+                UpdateAccessibleNames();
+            }
+        }
+
+        /// <summary>
+        /// Builds the accessible names from the current texts.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            // The name is plain concatenation with no separator, so any spacing before the
+            // role word has to be inside the resource string.
+            AutomationProperties.SetName(login_button_text, login_button_text.Text + AppStringResources.accessibility_button);
+            AutomationProperties.SetName(signUp, signUp.Text + AppStringResources.accessibility_button);
+            AutomationProperties.SetName(UseTouchId, UseTouchId.Text + AppStringResources.accessibility_button);
+            // Unlike the buttons, the switch is named from the separate EnableTouchIDText
+            // label, because the switch itself has no text.
+            AutomationProperties.SetName(EnableTouchIdSwitch, EnableTouchIDText.Text + AppStringResources.accessibility_switch);
         }
         #endregion Accessibility_Methods
     }
